The session collection accepts several open IntelliPrompt sessions of one type when that type allows it, yet lookups by type only ever reach the first. Code that wants the second or third must walk the whole collection and compare types itself, and no reposition operation is limited to one type. We want to get every open session of a given type in collection order, continue a type search from a chosen position, with positions outside the collection rejected, and reposition only the sessions of one type. Existing lookups must keep returning what they return today.

The collection is organised around session types, but its lookups treat a type as if it had at most one session. `IndexOf` walks from index 0 and returns the first entry whose `SessionType` equals the argument, and the indexer by type passes that index to the base indexer or returns null. Neither gives any hint that a second match might exist further along.

That second match is a legitimate state. The condition in `OnItemAdded` only leads to closing when `AreMultipleSessionsAllowed` is false, so a type that allows multiple sessions keeps its earlier sessions when a new one arrives. The collection therefore supports the situation on the way in and then offers no typed way to get at the result.

Take a collection holding A of type T, B of type U and C of type T, where T allows multiple sessions. Today `IndexOf(T)` gives 0 and the indexer gives A. C sits at index 2, and there is no argument I can pass to the typed lookup that yields 2. A caller has to loop over the items and repeat the same `==` comparison that `IndexOf` already contains.

The smallest building block that removes this limit is a search that can start somewhere other than 0. I add an `IndexOf` overload with a start index and let the existing method call it with 0. The loop body and the comparison stay as they are, so the one-argument form visits the same entries in the same order and still ends in -1 when nothing matches. The lookups by type then share a single definition of what it means for a session to match a type.

On top of that, `GetSessionsOfType` collects every match by resuming one past the previous hit until the search returns -1. For the example it finds 0, then searches from 1 and finds 2, then searches from 3 and gets -1, so the result is A and C in index order. For type U it is just B, and for a type with no open session it is an empty array, which a caller can loop over without a special case.

The start index needs a clear rule at its upper end. When the last entry matches, the next search starts at a position equal to `Count`, so that value has to be accepted and simply find nothing. With three entries, `IndexOf(T, 3)` returns -1 while `IndexOf(T, 4)` and `IndexOf(T, -1)` throw `ArgumentOutOfRangeException`. Letting a negative start through would only fail later at the base indexer, with a less helpful origin. The old form always passes 0, which is valid even for an empty collection, so it can never hit this check.

I return an array and not a lazily evaluated sequence. The header comment says bulk operations iterate an array snapshot, and the reason applies here as well: a session that is closed while the caller loops probably leaves the collection, which would shift the indexes under a running search. With a lazy version, removing A during the loop would move C to index 1 and a search resuming at an old position could miss entries. A finished array does not have that problem.

The targeted reposition follows directly. `RepositionSessionsOfType` loops over that array and calls `Reposition` on each entry, so in the example A and C are repositioned and B is left alone. The session manager already calls `RepositionAll` for the general case, and I leave that call and its method as they are. The narrower operation is for a caller that knows only one kind of session has to move.

I considered rewriting `CloseSessionsOfType` on top of the new array as well, since it is also selective by type. It takes an excluded session, and closing runs from the last index to the first, so it would need a reversal and a filter on top anyway. It also probably checks each session's type at the moment it gets to it, which choosing the matches up front would change subtly. The manager relies on it with a null exclusion, so I would rather not disturb it for a tidiness gain.

Changing the indexer to return something other than the first match is another option I reject. Returning the most recent session might suit some callers, but existing ones get the first today and may depend on it. I keep that result and say in a comment that it is only the first, pointing to the method that returns them all. The comment inside the search about -1 becoming null stays accurate and moves with the loop, reworded to mention the start position.

A null type argument keeps its present meaning: the comparison is a plain `==`, so it matches sessions whose own type is null, and the new methods inherit that. The comment in `OnItemAdded` only explains the null cases at present, so I extend it to say that a type allowing multiple sessions also skips the close. That is the one place where the reason for having several matches is visible, and the condition itself does not change.

Tests should use the A, B, C arrangement. They should pin that `IndexOf(T)` is still 0 and the indexer still gives A, that searching from 1 gives 2 and from 3 gives -1, and that -1 and 4 throw. They should check that `GetSessionsOfType` gives A and C in that order and an empty array for an absent type, and that a targeted reposition calls A and C once each and never B. One more case is worth having: a session whose `Reposition` removes another session of the same type, where both must still be visited.

@@ -2,7 +2,8 @@
  * Holds the open IntelliPrompt sessions and manages them by session type. Adding a session whose
  * type disallows multiple sessions closes the other sessions of that type before the add is
  * reported. Bulk operations iterate an array snapshot, and closing runs from the last index to the
- * first.
+ * first. A type that allows multiple sessions can have several entries: IndexOf and the indexer by
+ * type find the first of them, and GetSessionsOfType returns all of them in index order.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
 			}
 		}
 
+		internal void RepositionSessionsOfType(IIntelliPromptSessionType sessionType)
+		{
+			// GetSessionsOfType returns a new array, so changes to the collection during Reposition
+			// don't affect which sessions are visited.
+			foreach (IIntelliPromptSession intelliPromptSession in GetSessionsOfType(sessionType))
+			{
+				intelliPromptSession.Reposition();
+			}
+		}
+
 		public bool Contains(IIntelliPromptSessionType sessionType)
 		{
 			return IndexOf(sessionType) != -1;
@@ -50,6 +61,8 @@
 		{
 			get
 			{
+				// Only the first session of the type is returned. GetSessionsOfType returns every
+				// one when the type allows multiple sessions.
 				int index = IndexOf(sessionType);
 				if (index == -1)
 				{
@@ -57,6 +70,19 @@
 				}
 				return base[index];
 			}
+		}
+
+		public IIntelliPromptSession[] GetSessionsOfType(IIntelliPromptSessionType sessionType)
+		{
+			// The result is in index order and is empty when no session of the type is open.
+			List<IIntelliPromptSession> matches = new List<IIntelliPromptSession>();
+			int matchIndex = IndexOf(sessionType, 0);
+			while (matchIndex != -1)
+			{
+				matches.Add(base[matchIndex]);
+				matchIndex = IndexOf(sessionType, matchIndex + 1);
+			}
+			return matches.ToArray();
 		}
 
 		internal void CloseSessionsOfType(IIntelliPromptSessionType sessionType, IIntelliPromptSession excludedSession)
@@ -81,9 +107,20 @@
 
 		public int IndexOf(IIntelliPromptSessionType sessionType)
 		{
+			return IndexOf(sessionType, 0);
+		}
+
+		public int IndexOf(IIntelliPromptSessionType sessionType, int startIndex)
+		{
+			// A start index equal to Count is valid and finds nothing, so a search can always
+			// resume from the position after a match.
+			if (startIndex < 0 || startIndex > base.Count)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
 			// Linear search comparing session types with ==; it returns the first matching index
-			// or -1, which the indexer turns into null.
-			for (int i = 0; i < base.Count; i++)
+			// at or after startIndex, or -1, which the indexer turns into null.
+			for (int i = startIndex; i < base.Count; i++)
 			{
 				if (base[i].SessionType == sessionType)
 				{
@@ -95,7 +132,9 @@
 
 		protected override void OnItemAdded(int index, IIntelliPromptSession value)
 		{
-			// A null session or a null session type skips the check.
+			// A null session or a null session type skips the check. A type that allows multiple
+			// sessions closes nothing, so its earlier sessions stay in the collection and
+			// GetSessionsOfType returns them together with the new one.
 			if (value != null && value.SessionType != null && !value.SessionType.AreMultipleSessionsAllowed)
 			{
 				CloseSessionsOfType(value.SessionType, value);
